When an audit scope picks one phase, only elements whose Phase Created equals that exact phase are inspected. Choosing a later phase, such as a new construction phase, therefore drops every existing element that still stands in it. Choosing an earlier phase keeps elements that are demolished later, which is correct today only by accident. The one-phase scope should cover what actually exists at the end of the chosen phase, using the document's phase order. Elements demolished in or before that phase are left out. A phase id the document no longer has should keep today's exact-match behaviour, so saved scopes don't suddenly widen.

The one-phase filter in CollectInScopeElements applies only when scope.Phase is OnePhase and PhaseIdValue is non-zero. It then calls WasCreatedInPhase, which reads PHASE_CREATED and compares the raw id value against PhaseIdValue for equality. A missing parameter, an unset id or an exception all keep the element. Everything else is kept only on an exact match, and every rejection is counted in SkippedDemolished.

An exact match answers "was this built during that phase". An audit scoped to a phase needs to answer "does this exist in that phase". Take a document with phases Existing (id value 100, first in the sequence) and New Construction (id value 200, second), and a scope with PhaseIdValue 200. Today a wall created in Existing and never demolished gives 100 ≠ 200, so it is dropped and SkippedDemolished goes up by one. Yet that wall stands in New Construction and any check on that phase should see it. Only walls created in New Construction survive. That is a much narrower audit than the scope's name suggests, and it is a silent one.

What's needed is an ordering of phases. A Revit document has one: Document.Phases is a PhaseArray in sequence order, earliest first. Reading it once per collection gives a map from phase id value to position, and the comparison becomes cheap per element. An element exists at the end of the chosen phase when its created phase is at or before the chosen position, and its demolished phase is either absent or strictly after it. Elements demolished in the chosen phase itself are out. That matches what "complete" means at the end of a phase, and it is the state most audits care about.

I considered reading the phase's sequence number per element through the Phase element itself. I also considered comparing id values numerically, since earlier phases often have smaller ids. The first means repeated lookups for something that never changes during a collection. The second is simply wrong once phases are inserted or reordered. A dictionary built once before the loop avoids both.

The sequence is built only when the one-phase filter is active. A document with many elements and an "all phases" scope then pays nothing. If the chosen id is found in the map, its index drives the new test. If it is not found, the index stays at -1 and the loop falls back to WasCreatedInPhase exactly as before. That can happen with a scope saved against another model, or a phase that has since been deleted. Today's behaviour for such an id is to drop nearly everything that has a valid created phase. I keep it rather than quietly widening the scope to everything: a stale selection should stay visibly narrow, not turn into a whole-model audit. The index needs an explicit reset after TryGetValue fails, because the out value becomes zero, and zero is a real position.

Building the map is wrapped so that any failure reading the phases leaves it empty. An empty map means the selected id isn't found, which again means the exact-match fallback. Duplicate ids can't occur in a real phase list, but the map keeps the first position it sees rather than overwriting, so the order stays well defined.

Per element, the new test reads PHASE_CREATED and PHASE_DEMOLISHED through one shared helper. The helper returns the raw id value, or nothing when the parameter is missing or holds no valid id. The existing rules about what cannot reject an element carry over. No created phase, an unset one, or one that isn't in the map leaves the created side unable to reject. No demolished phase, or one outside the map, leaves the demolished side unable to reject. An exception anywhere keeps the element, the same way WasCreatedInPhase's catch returns true today.

That shared helper also tidies IsDemolished and WasCreatedInPhase. Both already do the same three steps: fetch the parameter, bail on null, and treat a null or InvalidElementId as nothing. IsDemolished becomes "the demolished phase has a value", with its catch still returning false. WasCreatedInPhase becomes "no created phase, or its value equals PhaseIdValue", with its catch still returning true. Their results are identical for every input, so the ExcludeDemolished test and the fallback path behave exactly as before. Only WasCreatedInPhase's summary changes, to say it now serves as the fallback.

The counter stays SkippedDemolished. AuditScopeStats belongs to the model layer and has no phase counter. Several checks, and probably the audit window, read those stats, so adding a field there is a separate piece of work. The comment at the counting site already admits the sharing and still holds. The invariant that Collected equals InScope plus the skip counters is untouched, because every rejection still increments exactly one counter before continue.

ExcludeDemolished interacts with the new filter, and that needs a comment. With ExcludeDemolished on, anything with a demolished phase is gone before the phase test runs, so the phase test only ever rejects on creation order. With it off, an element demolished at or before the chosen phase is now dropped by the phase test. An element demolished later is kept. Both land in SkippedDemolished. I note this beside the demolished test so the next reader doesn't think ExcludeDemolished off means every demolished element stays.

Two more examples with the same phases. Choosing Existing (index 0), a wall created in Existing and demolished in New Construction is kept today by exact match, and is kept under the new rule because index 1 is after 0. A wall created in New Construction is dropped by both, by mismatch today and by index 1 > 0 under the new rule. Choosing New Construction (index 1), that demolished wall is dropped because index 1 ≤ 1. Today it is also dropped, but only by the created-phase mismatch. With a stale PhaseIdValue of 999, the map lacks it, so results are identical to today's.

Callers pass the same scope and get the same list type and stats type. Only the content of the list and the stats changes, and only for OnePhase scopes with a phase that the document actually contains. GetWorksetName, CanEditWorkset, ParseCategories and DiscoverCategories are untouched. The header comment's list of tests says "phase created", which will no longer be accurate, so it becomes "phase".

A test should pin down a three-phase document. Choosing the middle phase should keep an element created in the first phase, keep one created in the middle, drop one created in the last, drop one demolished in the middle, and keep one demolished in the last. All drops should land in SkippedDemolished. A second case should show that a PhaseIdValue not among the document's phases still behaves as exact match. A third should show that a PhaseIdValue of 0 leaves every phase in scope.

@@ -2,7 +2,7 @@
  * Turns an audit scope into the list of element instances every check inspects, with a count of
  * why each other element was left out. CollectInScopeElements gets every non-type element,
  * narrowed by category when the scope names any. It then runs each element through a fixed chain
- * of tests: category, link or import, design option, demolished, phase created, and workset. The
+ * of tests: category, link or import, design option, demolished, phase, and workset. The
  * first test that fails puts the element in one skip counter. The small helpers that read
  * parameters catch their exceptions and return a fixed default, so one unreadable element never
  * stops the collection. DiscoverCategories builds the list the category picker offers.
@@ -44,6 +44,17 @@
         // skips the workset lookup entirely.
         var excludedWorksets = new System.Collections.Generic.HashSet<string>(scope.ExcludeWorksets ?? new System.Collections.Generic.List<string>(),
             System.StringComparer.OrdinalIgnoreCase);
+        // OnePhase keeps what exists at the end of the chosen phase, judged by the document's
+        // phase sequence. The sequence is read once, and only when the filter is active. A chosen
+        // id that is not in the sequence leaves the index at -1, and the loop falls back to an
+        // exact Phase-Created match.
+        var phaseSequence = new System.Collections.Generic.Dictionary<long, int>();
+        var selectedPhaseIndex = -1;
+        if (scope.Phase == PELBEZA.Models.PhaseMode.OnePhase && scope.PhaseIdValue != 0)
+        {
+            phaseSequence = BuildPhaseSequence(doc);
+            if (!phaseSequence.TryGetValue(scope.PhaseIdValue, out selectedPhaseIndex)) { selectedPhaseIndex = -1; }
+        }
 
         foreach (var element in collector)
         {
@@ -76,15 +87,20 @@
                 }
             }
 
+            // With ExcludeDemolished off, the phase filter below still drops an element demolished
+            // in or before the chosen phase; one demolished later stays.
             if (scope.ExcludeDemolished && IsDemolished(element)) { counts.SkippedDemolished++; continue; }
 
             // The phase filter only narrows when the caller actually chose a phase
             // (a non-zero PhaseIdValue) — an unset selection is NOT pick-a-phase.
-            if (scope.Phase == PELBEZA.Models.PhaseMode.OnePhase && scope.PhaseIdValue != 0 && !WasCreatedInPhase(element, scope.PhaseIdValue))
-            {
-                // A phase-created mismatch goes into SkippedDemolished, the same counter the
+            if (scope.Phase == PELBEZA.Models.PhaseMode.OnePhase && scope.PhaseIdValue != 0)
+            {
+                var existsInPhase = selectedPhaseIndex >= 0
+                    ? ExistsInPhase(element, phaseSequence, selectedPhaseIndex)
+                    : WasCreatedInPhase(element, scope.PhaseIdValue);
+                // A phase mismatch goes into SkippedDemolished, the same counter the
                 // demolished test uses.
-                counts.SkippedDemolished++; continue;
+                if (!existsInPhase) { counts.SkippedDemolished++; continue; }
             }
 
             if (excludedWorksets.Count > 0)
@@ -137,29 +153,78 @@
         {
             // The element counts as demolished only when PHASE_DEMOLISHED holds a valid id. A
             // missing parameter or an exception counts as not demolished, so the element stays.
-            var parameter = element.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.PHASE_DEMOLISHED);
-            if (parameter == null) { return false; }
-            var phaseId = parameter.AsElementId();
-            return phaseId != null && phaseId != Autodesk.Revit.DB.ElementId.InvalidElementId;
+            return ReadPhaseIdValue(element, Autodesk.Revit.DB.BuiltInParameter.PHASE_DEMOLISHED).HasValue;
         }
         catch { return false; }
     }
 
-    /// <summary>True when the element's Phase-Created is <paramref name="phaseIdValue"/>.</summary>
+    /// <summary>True when the element's Phase-Created is <paramref name="phaseIdValue"/>. Used
+    /// only when the chosen phase is not in the document's phase sequence.</summary>
     private static bool WasCreatedInPhase(Autodesk.Revit.DB.Element element, long phaseIdValue)
     {
         try
         {
-            var parameter = element.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.PHASE_CREATED);
-            if (parameter == null) { return true; }    // no phase parameter → can't reject it
-            var phaseId = parameter.AsElementId();
-            // An unset phase is kept, just like a missing parameter.
-            if (phaseId == null || phaseId == Autodesk.Revit.DB.ElementId.InvalidElementId) { return true; }
+            // A missing parameter or an unset phase can't reject the element, so it is kept.
+            var created = ReadPhaseIdValue(element, Autodesk.Revit.DB.BuiltInParameter.PHASE_CREATED);
+            if (!created.HasValue) { return true; }
             // Both sides are compared as raw id values. A phase id of 86961 matches only
             // PhaseIdValue 86961.
-            return ElementPlacement.ElementSelection.ToIdValue(phaseId) == phaseIdValue;
+            return created.Value == phaseIdValue;
         }
         catch { return true; }
+    }
+
+    /// <summary>True when the element exists at the end of the phase at
+    /// <paramref name="selectedIndex"/>: created in it or an earlier phase, and not demolished in
+    /// it or an earlier phase.</summary>
+    private static bool ExistsInPhase(Autodesk.Revit.DB.Element element,
+        System.Collections.Generic.Dictionary<long, int> sequence, int selectedIndex)
+    {
+        try
+        {
+            // A created or demolished phase that is missing, unset or outside the sequence can't
+            // reject the element.
+            var created = ReadPhaseIdValue(element, Autodesk.Revit.DB.BuiltInParameter.PHASE_CREATED);
+            int createdIndex;
+            if (created.HasValue && sequence.TryGetValue(created.Value, out createdIndex) && createdIndex > selectedIndex) { return false; }
+            var demolished = ReadPhaseIdValue(element, Autodesk.Revit.DB.BuiltInParameter.PHASE_DEMOLISHED);
+            int demolishedIndex;
+            if (demolished.HasValue && sequence.TryGetValue(demolished.Value, out demolishedIndex) && demolishedIndex <= selectedIndex) { return false; }
+            return true;
+        }
+        catch { return true; }
+    }
+
+    /// <summary>Maps each phase's id value to its position in the document's phase sequence,
+    /// earliest first. An empty map means the sequence could not be read.</summary>
+    private static System.Collections.Generic.Dictionary<long, int> BuildPhaseSequence(Autodesk.Revit.DB.Document doc)
+    {
+        var sequence = new System.Collections.Generic.Dictionary<long, int>();
+        try
+        {
+            var index = 0;
+            foreach (Autodesk.Revit.DB.Phase phase in doc.Phases)
+            {
+                if (phase == null) { continue; }
+                var idValue = ElementPlacement.ElementSelection.ToIdValue(phase.Id);
+                // The first position seen for an id wins.
+                if (!sequence.ContainsKey(idValue)) { sequence[idValue] = index; }
+                index++;
+            }
+        }
+        catch { sequence.Clear(); }
+        return sequence;
+    }
+
+    /// <summary>The raw id value held by a phase parameter, or null when the parameter is missing
+    /// or holds no valid id. Exceptions reach the caller.</summary>
+    private static long? ReadPhaseIdValue(Autodesk.Revit.DB.Element element, Autodesk.Revit.DB.BuiltInParameter which)
+    {
+        var parameter = element.get_Parameter(which);
+        if (parameter == null) { return null; }
+        var phaseId = parameter.AsElementId();
+        if (phaseId == null || phaseId == Autodesk.Revit.DB.ElementId.InvalidElementId) { return null; }
+        return ElementPlacement.ElementSelection.ToIdValue(phaseId);
     }
 
     /// <summary>The element's workset name, or null when the document isn't workshared.</summary>
